The tests for the config updater cover only three runs: both keys set in file order, a bare even argument count, and an unknown key. Several everyday uses are left unchecked. Nothing shows that pairs may come in any order, that setting one key leaves the other alone, that an empty value clears a key that already holds one, or that an even count after a complete pair still applies nothing. A regression in any of these would pass today. Please extend the suite to pin these behaviours down against the real executable.

The suite drives the built executable under Mono through Run, which starts the process with the config path and the key/value arguments, collects standard output line by line, and polls a caller-supplied predicate every 100 ms until it holds or the process ends. The three existing facts use this in three styles: waiting for the file to change, waiting for the process to exit on its own, and waiting for a printed line to stay for two seconds. What they check, though, is narrow.

ReplacesEachValueAndPrintsALineForEachKey always passes APIKey first and Model second, matching the order in the file. A tool that matched pairs by position rather than by key would pass it. It also always sets both keys, so a tool that rewrote every add element, or blanked the ones it was not asked about, would pass as well. And the config starts with both values empty, so no test shows that a value can be set back to empty; a tool that skipped empty values, or a command line that lost an empty argument, would go unnoticed.

The usage case only passes the config path and a single key. An even count can also follow a complete first pair, for instance config, APIKey, sk-1, Model. If the parity check happened lazily, after applying pairs, that run would print the APIKey line and possibly save it. Nothing guards against that today.

I want four new facts, each grounded in what the tool already promises through the existing tests: replace each named value, print a line per key, print usage and touch nothing on an even count. The first passes Model, gpt-x, APIKey, sk-1. Now APIKey is the last pair, so the predicate waits for value="sk-1" in the file, mirroring how the existing test waits for value="gpt-x". With the present suite this ordering is never run; with the new fact the file must hold both add elements with their new values and the output exactly two non-empty lines.

The second passes only Model, gpt-x. The saved file must still hold the APIKey element with value="" untouched, the output must mention 'Model', must not mention 'APIKey', and must have one non-empty line. That pins down that the tool prints a line only for keys it was given.

The third needs a config where a value already exists, which the shared Config constant cannot provide since both values start empty. I add a second constant, Filled, of the same shape with APIKey set to old-key and Model set to old-model. The test overwrites the temp file with it before running, then passes APIKey and an empty string. The constructor still writes Config first and Dispose still deletes the path, so this needs no change to setup or cleanup. I considered making the starting content a constructor parameter or a per-test argument, but xUnit creates one instance per test with a fixed constructor, and a single extra WriteAllText call in the one test that needs it is simpler.

For that test the predicate must not fire on a half-written file. Waiting for old-key to disappear could trigger while the file is truncated mid-save and then kill the process during the write. Waiting for the exact text key="APIKey" value="" to appear only holds once the new content is actually there, the same reasoning the existing test uses with its new value. After the run the file must hold APIKey with an empty value and Model still at old-model, and the output one line naming 'APIKey'.

The empty argument itself deserves a thought. Run builds the command line by quoting each argument and joining them with quote-space-quote, so the arguments path, APIKey and "" become the path in quotes, APIKey in quotes, and a bare pair of quotes. Mono parses that last pair as one empty argument, so the tool sees three arguments, an odd count, and should treat it as one pair with an empty value rather than a usage error.

The fourth fact passes config, APIKey, sk-1, Model, four arguments. Like the existing usage test it waits only for the process to exit, with a predicate that is always false, because the header comment lists the process's own exit among the ways tests tell the tool is done. It asserts the usage text, asserts that 'APIKey' was never printed, and compares the file byte for byte with Config. Under the current tool the count is probably checked before any pair is applied, and this fact makes that a requirement.

Three of the new facts count printed lines, and the existing one already does so with an inline Split on '\n' with empty entries removed. Rather than repeat that expression four times, I pull it into a small static LineCount helper beside Run and have the existing assertion use it too. The behaviour is identical: the empty line that AppendLine records for the final null Data still drops out, so for the original two-key run LineCount still gives 2, exactly as the inline split did. The assertion keeps its value and its comment, so nothing there is loosened.

The header comment lists three ways the tests tell the tool is done; all new facts use one of those, so it stays true, but I add a sentence noting that tests start from the empty config unless they write the filled one, since that is new. The doc comment on Config still holds, as the failure tests continue to compare against it.

Each new fact stays within the existing 60-second cap in Run and adds no new waiting strategy. The success cases end as soon as the file shows the new value, and the usage case ends when the process exits, so the suite's running time grows only by a few short process launches. No new imports are needed; everything used is already in the file or in System.IO and Xunit.

@@ -2,7 +2,8 @@
  * Run polls the captured standard output every 100 ms with the caller's predicate and stops the
  * process once it holds or after sixty seconds, so each test asserts on the saved file and the
  * whole output only afterwards. Tests differ in how they tell the tool is done: a change in the
- * file, the process's own exit, or a printed line that has stayed for two seconds.
+ * file, the process's own exit, or a printed line that has stayed for two seconds. Every test
+ * starts from the empty config, except one that first writes the filled config over it.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +24,11 @@
         /// this byte for byte.
         /// </summary>
         const string Config = "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<configuration>\n  <appSettings>\n    <add key=\"APIKey\" value=\"\" />\n    <add key=\"Model\" value=\"\" />\n  </appSettings>\n</configuration>\n";
+
+        /// <summary>
+        /// Same shape as Config but with both values set, so clearing a value can be seen.
+        /// </summary>
+        const string Filled = "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<configuration>\n  <appSettings>\n    <add key=\"APIKey\" value=\"old-key\" />\n    <add key=\"Model\" value=\"old-model\" />\n  </appSettings>\n</configuration>\n";
 
         readonly string configPath = Path.GetTempFileName();
 
@@ -69,6 +75,12 @@
             return output.ToString();
         }
 
+        // Empty lines, such as the one the end of stream adds, are dropped before counting.
+        static int LineCount(string output)
+        {
+            return output.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Length;
+        }
+
         [Fact]
         public void ReplacesEachValueAndPrintsALineForEachKey()
         {
@@ -82,7 +94,34 @@
             Assert.Contains("'APIKey'", output);
             Assert.Contains("'Model'", output);
             // With empty lines dropped, exactly one printed line per key remains.
-            Assert.Equal(2, output.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Length);
+            Assert.Equal(2, LineCount(output));
+        }
+
+        [Fact]
+        public void ReplacesValuesGivenInAnyOrder()
+        {
+            // Here APIKey is the last pair, so its new value is the sign that both writes are done.
+            var output = Run(_ => File.ReadAllText(configPath).Contains("value=\"sk-1\""), configPath, "Model", "gpt-x", "APIKey", "sk-1");
+
+            var saved = File.ReadAllText(configPath);
+            Assert.Contains("<add key=\"APIKey\" value=\"sk-1\" />", saved);
+            Assert.Contains("<add key=\"Model\" value=\"gpt-x\" />", saved);
+            Assert.Contains("'APIKey'", output);
+            Assert.Contains("'Model'", output);
+            Assert.Equal(2, LineCount(output));
+        }
+
+        [Fact]
+        public void SinglePairLeavesTheOtherKeyAlone()
+        {
+            var output = Run(_ => File.ReadAllText(configPath).Contains("value=\"gpt-x\""), configPath, "Model", "gpt-x");
+
+            var saved = File.ReadAllText(configPath);
+            Assert.Contains("<add key=\"Model\" value=\"gpt-x\" />", saved);
+            Assert.Contains("<add key=\"APIKey\" value=\"\" />", saved);
+            Assert.Contains("'Model'", output);
+            Assert.DoesNotContain("'APIKey'", output);
+            Assert.Equal(1, LineCount(output));
         }
 
         [Fact]
@@ -91,6 +130,18 @@
             var output = Run(_ => false, configPath, "APIKey");
 
             Assert.Contains("ConsoleApp.exe <app.config", output);
+            Assert.Equal(Config, File.ReadAllText(configPath));
+        }
+
+        [Fact]
+        public void EvenArgumentCountAfterAFullPairStillTouchesNothing()
+        {
+            // The count is checked before any pair is applied, so even the complete first pair is
+            // neither printed nor saved.
+            var output = Run(_ => false, configPath, "APIKey", "sk-1", "Model");
+
+            Assert.Contains("ConsoleApp.exe <app.config", output);
+            Assert.DoesNotContain("'APIKey'", output);
             Assert.Equal(Config, File.ReadAllText(configPath));
         }
 
@@ -110,5 +161,21 @@
             Assert.Contains("'APIKey'", printed);
             Assert.Equal(Config, File.ReadAllText(configPath));
         }
+
+        [Fact]
+        public void EmptyValueClearsAKeyThatHadOne()
+        {
+            File.WriteAllText(configPath, Filled);
+
+            // Waiting for the empty value to appear, rather than the old one to vanish, keeps a
+            // half-written file from ending the run.
+            var output = Run(_ => File.ReadAllText(configPath).Contains("key=\"APIKey\" value=\"\""), configPath, "APIKey", "");
+
+            var saved = File.ReadAllText(configPath);
+            Assert.Contains("<add key=\"APIKey\" value=\"\" />", saved);
+            Assert.Contains("<add key=\"Model\" value=\"old-model\" />", saved);
+            Assert.Contains("'APIKey'", output);
+            Assert.Equal(1, LineCount(output));
+        }
     }
 }
